The two arrow items in the desktop selector stop at the ends: on the desktop with the highest id the forward arrow has no destination, and on the lowest the backward arrow has none. Someone with many desktops has to step all the way back.

Please add an opt-in setting, `_NavegacionCircular`, off by default, that makes the arrows wrap from last to first and first to last. Wrapping must never lead to the current desktop or to one that has no saved id yet. Changing the setting should clear any tooltip already set on the arrows. With it off, navigation stays as it is.

The destination of an arrow is decided in `GetIdDesktop`. It takes the current id from the controller and, for a Before item, picks the row with the largest id below it; for any other item it picks the row with the smallest id above it. Both queries end in `FirstOrDefault`, so when nothing lies on that side the method returns null. That null is the whole reason the arrows stop at the ends: the table still holds other desktops, but the comparison with the current id rules them all out.

With ids 2, 5 and 9 and current 9, an After item filters for ids greater than 9, finds none and returns null. With current 2, a Before item filters for ids less than 2 and also gets null. With wrapping on, I want the first case to return the row with id 2 and the second the row with id 9. Current 5 already has a neighbour on each side, so it must keep giving 2 and 9 whatever the setting says.

I make this a public boolean property that starts as false, because stopping at the ends is a reasonable behaviour that somebody may rely on. The bottom bar, BarraInferior, creates the selector with an object initializer and then calls `_OnShow`, `_OnRefresh` and `Dispose`; none of that has to change, and it can opt in from that same initializer if wanted. A `DefaultValue(false)` attribute keeps the designer from writing the property out when it is untouched. I do not store the setting with the widget's saved values, since that would alter saved data for something the host can simply set.

The wrap belongs at the end of `GetIdDesktop`, after the normal lookup, and not in whatever reacts to the arrows. The click and the tooltip of an arrow probably both ask this method for the destination, so resolving it here keeps the announced name and the loaded desktop in agreement. It also leaves the two existing queries alone: with the setting off, the new condition is false at its first operand and the method returns exactly what the queries found.

Two rows must never be the result of a wrap. One is the current desktop: if the table holds only id 5 and 5 is current, a naive jump to the opposite end would offer the desktop the user is already on. The other is a row with id 0, which stands for a desktop without a saved id and cannot be loaded. The helper therefore keeps only ids above 0 that differ from the current one, sorts them, and takes the last for Before and the first for After. With the single id 5 that list is empty and the result is still null.

The id 0 row matters in the normal lookup too. If it sits in the table next to 2, 5 and 9 while 2 is current, the Before query returns that row, not null, and a plain null check would leave the arrow stuck on it. So with wrapping on I treat a neighbour whose id is not positive as no neighbour, and the result becomes the row with id 9. When the current id is itself 0, After finds 2 through the ordinary query and Before wraps to 9.

Switching the setting at runtime has one side effect to handle. A tooltip already set on an arrow at one end may name the desktop reached by wrapping, and that is wrong once wrapping is off. The setter therefore blanks the text of both arrow items when the value really changes, and does nothing when the same value is assigned again. The panel is probably built in the constructor, so an object initializer can set the property safely, and with no arrows placed yet the loop has nothing to visit.

A test should pin both ends with ids 2, 5 and 9 in each mode, the middle desktop giving identical results in both modes, a single desktop giving null, and an id 0 row never being returned while wrapping is on. The comment in the lookup that says After gives null for current 9 also needs rewording, because that is now only the result of the query and not always that of the method.

@@ -32,6 +32,11 @@
         private int _nIdDesktop;
 
         /// <summary>
+        /// Indica si la navegación con los direccionadores es circular.
+        /// </summary>
+        private bool _lNavegacionCircular = false;
+
+        /// <summary>
         /// Formulario tooltip 
         /// </summary>
         private frmThumbnailDesktop _ofrmThumbnailDesktop;
@@ -65,6 +70,25 @@
         }
 
         #endregion "Constructores"
+
+        /// <summary>
+        /// Indica si los direccionadores pasan del último escritorio al primero y viceversa.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool _NavegacionCircular
+        {
+            get { return this._lNavegacionCircular; }
+            set
+            {
+                if (this._lNavegacionCircular == value)
+                    return;
+                this._lNavegacionCircular = value;
+                // A text set under the previous value may name a desktop the arrow no longer
+                // leads to.
+                foreach (ItemSelectorDirectDesktop oItemDirect in this.ewtablelayoutpanelDesktops.Controls.OfType<ItemSelectorDirectDesktop>())
+                    this.ewToolTipSelector.SetToolTip(oItemDirect, string.Empty);
+            }
+        }
 
         /// <summary>
         /// Método que se ejecutará al borrar el control de la BBDD.
@@ -379,7 +403,7 @@
         /// Devuelve el valor de la fila de un escritorio
         /// </summary>
         /// <param name="toItemDesktop">Item on click</param>
-        /// <returns></returns>
+        /// <returns>Fila del escritorio vecino, o la del extremo contrario si _NavegacionCircular está activa. Null si no hay destino.</returns>
         private DataRow GetIdDesktop(ItemSelectorDirectDesktop toItemDesktop)
         {
             DataRow oRItemDesktop = null;
@@ -396,14 +420,33 @@
             if (toItemDesktop._TipoSelector == ItemSelectorDirectDesktop._TipoSelectorDirect.Before)
             {
                 // Neighbours follow id order, not column order. With ids 2, 5 and 9 and current 5,
-                // Before gives 2 and After gives 9. With current 9, After gives null.
+                // Before gives 2 and After gives 9. With current 9, After finds no row, and only
+                // circular navigation gives it a destination.
                 oRItemDesktop = this._dtDesktops.AsEnumerable().Where(x => x.Field<int>("id") < lnIdActual).OrderByDescending(y => y.Field<int>("id")).ToList().FirstOrDefault();
             }
             else
             {
                 oRItemDesktop = this._dtDesktops.AsEnumerable().Where(x => x.Field<int>("id") > lnIdActual).OrderBy(y => y.Field<int>("id")).ToList().FirstOrDefault();
             }
+            // A neighbour without a saved id cannot be loaded, so it counts as missing here.
+            if (this._lNavegacionCircular && (oRItemDesktop == null || oRItemDesktop.Field<int>("id") <= 0))
+            {
+                oRItemDesktop = this.GetDesktopExtremo(toItemDesktop._TipoSelector, lnIdActual);
+            }
             return oRItemDesktop;
+        }
+
+        /// <summary>
+        /// Devuelve la fila del extremo contrario para la navegación circular.
+        /// </summary>
+        /// <param name="tnTipo">Si es el siguiente o el item anterior.</param>
+        /// <param name="tnIdActual">Id del escritorio actual</param>
+        /// <returns>Fila del escritorio, o null si no hay otro escritorio guardado.</returns>
+        private DataRow GetDesktopExtremo(ItemSelectorDirectDesktop._TipoSelectorDirect tnTipo, int tnIdActual)
+        {
+            // Neither the placeholder row (id 0) nor the current desktop is a valid destination.
+            List<DataRow> oRows = this._dtDesktops.AsEnumerable().Where(x => x.Field<int>("id") > 0 && x.Field<int>("id") != tnIdActual).OrderBy(y => y.Field<int>("id")).ToList();
+            return tnTipo == ItemSelectorDirectDesktop._TipoSelectorDirect.Before ? oRows.LastOrDefault() : oRows.FirstOrDefault();
         }
 
         /// <summary>
